The lighting tests cover only part of what they claim. The empty-world check looks at a single unused directional slot. The positional light is tried from just one object position, which lies straight below the light. Colour conversion is pinned only for the lowest byte and a fully opaque alpha. Shader selection is buried at the end of the uniform test, and the reversed-direction loop sits at the end of the setup test, so one failure hides every check after it.

I want these concerns split into focused tests and the missing cases covered, without weakening any existing check.

The setup test builds an empty world and asserts three things about it: a grey ambient colour, colour 0 in `DirLightCol[1]` and UnitZ in `DirLightDir[0]`. The comment above those asserts promises more, namely colour 0 and UnitZ in every unused directional slot. Only one slot is checked for each half of that promise. There are two slots, so checking `DirLightCol[0]` and `DirLightDir[1]` as well makes the assertions match the comment.

The same test also runs the loop showing that `CreateDir` hands back its direction reversed. That loop is a separate property with its own inputs. It sits after the main world's asserts, so if any of those fail, the loop never runs. It also checks only `DirLightDir[0]`. A world with one directional light should fill slot 0 with that light's colour and leave slot 1 empty, with colour 0 and UnitZ like the empty world. Nothing checks this. I move the loop into its own fact and add both checks there. The existing direction check stays exactly as it is.

The positional light needs more attention. Today it is only checked with the object at (1,0,0) and the light at (1,10,0). There the difference is (0,10,0), which normalises to UnitY. That one case cannot tell "light minus object" apart from a mistake that only happens to agree when the object is straight below the light. It also says nothing about normalisation along other axes. I give it its own fact with the light at (1,10,0) and several object positions:
- From (4,10,0), light minus object is (-3,0,0), so the result should be -UnitX.
- From (1,10,-7) it is (0,0,7), so UnitZ.
- From (-2,10,3) it is (3,0,-3), which normalises to (1,0,-1)/√2.

That last case pins a direction that is not along an axis. A sign or order mistake in the subtraction would flip it, and so would any code that drops a component. I also check that the light's colour, 0xFFFF0000, lands in slot 0 when it is the only light. The original test only shows it in slot 1, behind a `CreateDir` light.

On the uniform side, the current assertion maps 0xFF000080 to (128/255, 0, 0, 1). That fixes the low byte as the first component and shows that 0xFF gives 1 somewhere in w. It does not show where the middle two bytes go, or that alpha is read from the top byte rather than forced to 1. A colour like 0x80112233, with four distinct bytes, answers both questions. Going from the lowest byte up, it should give (0x33/255, 0x22/255, 0x11/255, 0x80/255). Under the present tests any ordering of y and z would pass, as would a fixed alpha of 1. With the new case, only the byte-to-component mapping that the existing comment describes passes.

I use exact equality for that vector, as the existing test does with 128/255f. The conversion is probably a plain division by 255, so the floats should match bit for bit, just as they already do for 128/255f.

The specular colour gets the same treatment. The existing test only feeds 0xFFFFFFFF, which maps to all ones whatever the byte order. Using 0xFF00FF00 should give (0, 1, 0, 1). That shows the second byte reaches y in `LightSpecularCol0`.

The direction transform has a related gap. The existing world matrix is a translation combined with a 90° turn about Z, and the test infers "the translation plays no part" from a single combined case. A world matrix that only translates by (5,0,0) should leave UnitX as UnitX in `LightDir0`. This isolates the claim the existing comment makes and catches any code that lets translation leak into a direction. I put the colour and translation-only checks in a new fact. It sets up graphics, takes the Standard3D program's uniform values and activates Standard3D the same way the existing test does. That keeps it independent of whatever values earlier facts left in the shared program.

Shader selection is a separate concern from uniforms. I move the four existing `SelectShader` assertions unchanged into their own fact, which calls `Setup.Graphics()` first because the shader objects probably need the graphics setup. The existing comment says an AO map selects the AO shader even without Lighting. That implies a diffuse texture beside an AO map should not pull the choice back to the unlit or lit shader. So I add two cases, AOMap with DiffuseTexture and all of Lighting, AOMap and DiffuseTexture, and both should give Standard3DAO. I avoid guessing about combinations the code does not speak to, such as SpecularLighting on its own. Nothing in the visible lines says which shader it should pick.

The original uniform test keeps everything it had except the shader-selection asserts, which now live in the new fact with identical arguments and expectations. The setup test keeps every assertion it had except the reversed-direction loop, which now lives in its own fact, plus the extra empty-slot checks. No check is dropped or loosened. The checks are only regrouped so that a failure in one concern does not hide the others.

I also widen the class summary to mention shader selection, since that now has its own test.

@@ -7,7 +7,7 @@
 namespace PSSCommon.Tests
 {
 	/// <summary>
-	/// Tests for how the light setup and shader uniforms are built.
+	/// Tests for how the light setup and shader uniforms are built, and how the shader is chosen.
 	/// </summary>
 	public class LightingTests
 	{
@@ -19,8 +19,10 @@
 			// An empty world gives a grey ambient colour, colour 0 in unused directional slots and
 			// UnitZ as their direction.
 			Assert.Equal(0xFF808080, none.AmbientCol);
+			Assert.Equal(0u, none.DirLightCol[0]);
 			Assert.Equal(0u, none.DirLightCol[1]);
 			Assert.Equal(Vector3.UnitZ, none.DirLightDir[0]);
+			Assert.Equal(Vector3.UnitZ, none.DirLightDir[1]);
 
 			world.Add(Light.CreateAmbient(0xFF112233));
 			world.Add(new Light { Enabled = false, Colour = 0xFF000001 });
@@ -38,14 +40,36 @@
 			// For the positional light, the direction points from the object at (1,0,0) to the
 			// light at (1,10,0).
 			Setup.Near(Vector3.UnitY, setup.DirLightDir[1]);
+		}
 
-			// CreateDir's direction comes back reversed, whatever it is
+		[Fact]
+		public void DirectionalLightDirectionComesBackReversed()
+		{
+			// CreateDir's direction comes back reversed, whatever it is, and a single light takes
+			// the first slot, leaving the second one unused.
 			foreach (Vector3 d in new[] { new Vector3(0, -3, 0), new Vector3(1, 1, 1), new Vector3(0, 0, 1) })
 			{
 				EntityWorld one = new EntityWorld();
 				one.Add(Light.CreateDir(d, 0xFFFFFFFF));
-				Setup.Near(-d.Normalize(), LightManager.GetLightSetup(one, Vector3.Zero).DirLightDir[0]);
+				LightManager.LightSetup s = LightManager.GetLightSetup(one, Vector3.Zero);
+				Setup.Near(-d.Normalize(), s.DirLightDir[0]);
+				Assert.Equal(0xFFFFFFFF, s.DirLightCol[0]);
+				Assert.Equal(0u, s.DirLightCol[1]);
+				Assert.Equal(Vector3.UnitZ, s.DirLightDir[1]);
 			}
+		}
+
+		[Fact]
+		public void PositionalLightPointsFromTheObjectToTheLight()
+		{
+			EntityWorld world = new EntityWorld();
+			world.Add(new Light { Type = Light.LightType.DirectionalWithPosition, Colour = 0xFFFF0000, Matrix = Matrix4.Translation(new Vector3(1, 10, 0)) });
+			// The light sits at (1,10,0); the direction is normalised whatever the distance.
+			Setup.Near(Vector3.UnitY, LightManager.GetLightSetup(world, new Vector3(1, 0, 0)).DirLightDir[0]);
+			Setup.Near(-Vector3.UnitX, LightManager.GetLightSetup(world, new Vector3(4, 10, 0)).DirLightDir[0]);
+			Setup.Near(Vector3.UnitZ, LightManager.GetLightSetup(world, new Vector3(1, 10, -7)).DirLightDir[0]);
+			Setup.Near(new Vector3(1, 0, -1).Normalize(), LightManager.GetLightSetup(world, new Vector3(-2, 10, 3)).DirLightDir[0]);
+			Assert.Equal(0xFFFF0000, LightManager.GetLightSetup(world, Vector3.Zero).DirLightCol[0]);
 		}
 
 		[Fact]
@@ -79,11 +103,40 @@
 			LightManager.SetLightUniformsForNoLighting();
 			Assert.Equal(new Vector4(1, 1, 1, 1), Setup.ProgramOf(Shaders.Standard3DUnlit).UniformValues["AmbientCol"]);
 
+		}
+
+		[Fact]
+		public void ColourUniformsTakeEveryByte()
+		{
+			Setup.Graphics();
+			var program = Setup.ProgramOf(Shaders.Standard3D).UniformValues;
+			LightManager.LightSetup setup = new LightManager.LightSetup();
+			setup.AmbientCol = 0x80112233;
+			setup.DirLightDir[0] = Vector3.UnitX;
+			setup.DirLightSpecularCol[0] = 0xFF00FF00;
+			Matrix4 world = Matrix4.Translation(new Vector3(5, 0, 0));
+			Shader.ActiveShader = Shaders.Standard3D;
+
+			LightManager.SetLightUniforms(setup, F.Lighting | F.SpecularLighting, ref world, new LightManager.MaterialData { SpecularPower = 8 });
+			// The bytes fill the components from the lowest up, the top byte giving alpha.
+			Assert.Equal(new Vector4(0x33 / 255f, 0x22 / 255f, 0x11 / 255f, 0x80 / 255f), program["AmbientCol"]);
+			Assert.Equal(new Vector4(0, 1, 0, 1), program["LightSpecularCol0"]);
+			// A world matrix that only translates leaves the direction as it is.
+			Setup.Near(Vector3.UnitX, (Vector3)program["LightDir0"]);
+		}
+
+		[Fact]
+		public void ShaderSelectionFollowsTheFeatures()
+		{
+			Setup.Graphics();
 			Assert.Same(Shaders.Standard3D, LightManager.SelectShader(F.Lighting | F.DiffuseTexture));
 			Assert.Same(Shaders.Standard3DAO, LightManager.SelectShader(F.Lighting | F.AOMap));
 			// An AO map selects the AO shader even without Lighting.
 			Assert.Same(Shaders.Standard3DAO, LightManager.SelectShader(F.AOMap));
 			Assert.Same(Shaders.Standard3DUnlit, LightManager.SelectShader(F.DiffuseTexture));
+			// A diffuse texture beside the AO map does not change that.
+			Assert.Same(Shaders.Standard3DAO, LightManager.SelectShader(F.AOMap | F.DiffuseTexture));
+			Assert.Same(Shaders.Standard3DAO, LightManager.SelectShader(F.Lighting | F.AOMap | F.DiffuseTexture));
 		}
 	}
 }
